The shop services in the container can only be picked per platform by a string, the name of a ShopServiceTypeEnum member. A caller that already holds the enum value has to turn it into text first, and a mistyped or outdated name only fails when it is resolved. Please make the four platform shop services resolvable as IShopService by the ShopServiceTypeEnum value itself, through Autofac's ordinary keyed lookup, including an injected index keyed by the enum. Resolving by name must keep working exactly as today, with the same class behind each platform.

The platform registrations at the end of AddRegister each call Named with IShopService and the result of ToString on a ShopServiceTypeEnum member. In Autofac a named service is a keyed service whose key happens to be a string, so the only key the container knows for the Taobao shop service is the text "ShopService_Taobao". The enum is there while registering, but its type is thrown away before the container sees it.

That is the awkward part for anyone resolving. The natural value to hold is the enum member, yet asking for it with ResolveKeyed finds nothing, because Autofac compares keys with Equals and a boxed enum value never equals a string. The caller must repeat the same ToString convention, and nothing checks that it did. The comment beside the registrations already warns that renaming a member silently changes the key. A literal string in some caller would go on compiling after such a rename and fail only when it is resolved.

Take ShopServiceTypeEnum.ShopService_Tmall as an example. Under the present lines, ResolveNamed with "ShopService_Tmall" gives a ShopTBService, while ResolveKeyed with the enum member throws Autofac's not-registered exception. Under the new lines both calls give a ShopTBService. ShopService_AuthCode behaves alike: the string gives ShopTaobaoService today and still does, and the member itself now gives ShopTaobaoService too instead of failing.

I keep the names rather than swap them for enum keys. The container is resolved from elsewhere, and some of that code probably passes strings to ResolveNamed; dropping the names would break it at runtime with no compiler warning. Keeping both costs very little, since an Autofac component may expose any number of services. So the enum key is purely an extra way in, and existing callers need no change.

The simplest form would be a second RegisterType line per platform, using Keyed beside the existing Named. I don't like that, because it doubles four registrations to eight and lets the pairs drift: someone could change the class behind the Alibaba name and forget the enum key. Chaining Keyed and Named on one registration means a platform has one component and one implementation, whichever key is used. The pairing then belongs in one small private helper that takes the member once and derives the name from it, so a registration cannot name one platform and key another.

The helper is generic over the implementing class and constrains it to IShopService. That moves a check forward. Today a class that does not implement the interface compiles happily in the Named call and is only rejected when Autofac processes the registration. With the constraint the compiler refuses it. The three classes involved must already satisfy it, since the present registrations could not work otherwise, so the constraint should ask nothing new of them.

Lifetime needs a moment's thought, because one component now answers to two keys. None of these registrations sets a lifetime, so they use Autofac's default of one new instance per resolution, and the helper leaves that alone. Resolving by member and then by name yields two separate objects, just as resolving twice by name does now. Taobao and Tmall remain two distinct components that share a class, and the plain interface registration of ShopAlibabaService stays separate from its platform registration. No caller starts sharing state with another because of this.

What becomes possible beyond ResolveKeyed is Autofac's index relationship. A class can take IIndex of ShopServiceTypeEnum and IShopService in its constructor and look platforms up by member, without holding a scope itself. TryGetValue on it returns false for a member nobody registered, which is a tidier way to ask whether a platform is supported than catching an exception. An index over strings already works because of the names, but it carries the same ToString convention along. No registration is needed for the index; it follows from the enum keys. An unkeyed resolve of IShopService does not match these components before or after, as keyed services stay out of the default lookup.

Several comments would become false or half true, so they move along with the code. The header, the class summary and the summary on AddRegister all describe the platform group as registered by name only, and the remark above the ShopAlibabaService interface registration speaks of a name further down. The warning about renaming stays valid for the string key alone, so it belongs next to the ToString call in the helper. A caller using the enum key is carried through a rename by the compiler.

A test should build a container from this register and, for each of the four members, assert that the keyed and the named registrations are backed by the expected class: ShopTBService for Taobao and Tmall, ShopAlibabaService for Alibaba, ShopTaobaoService for AuthCode. Their constructors may need other registrations or a running environment, which still has to be checked; if so, the test can look at the component registration behind each key and compare its implementation type without creating anything. It should also pin down that the member and its name lead to the same component, since that is the promise that keeps the two lookups from diverging.

@@ -3,8 +3,9 @@
  * ContainerBuilder, so other code can resolve them by interface. Most registrations keep Autofac's
  * default instance-per-dependency lifetime, so each resolution builds a new object. Five are
  * marked SingleInstance and share one object for the container's lifetime. A second group
- * registers shop services as keyed IShopService components, keyed by ShopServiceTypeEnum member
- * names, so callers can pick an implementation per platform at runtime.
+ * registers shop services as keyed IShopService components. Each is keyed both by its
+ * ShopServiceTypeEnum member and by that member's name, so callers can pick an implementation
+ * per platform at runtime with either.
  */
 using Autofac;
 using Renrafen.ToolBox.Common;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 注册各 service；有状态（后台线程、事件、已加载的程序集）的为单例。
-    /// 店铺 service 另按 ShopServiceTypeEnum 的名称注册（网店管理按平台取用）。
+    /// 店铺 service 另按 ShopServiceTypeEnum 的成员及其名称注册（网店管理按平台取用）。
     /// </summary>
     public class ServiceRegister : IRegisterBase
     {
@@ -22,14 +23,14 @@
         /// <summary>
         /// Only adds registrations to the builder; the container is built elsewhere. A type can be
         /// registered more than once because each registration exposes a different service (an
-        /// interface or a name), so none overrides another.
+        /// interface, or a platform's enum member and its name), so none overrides another.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
             builder.RegisterType<Business.Service.PwdService>().As<Business.IService.IPwdService>();
-            // ShopAlibabaService is also registered under a name further down. The two are
-            // separate components, so resolving IShopAlibabaService and resolving the named
-            // IShopService never share an instance.
+            // ShopAlibabaService is also registered for its platform further down. The two are
+            // separate components, so resolving IShopAlibabaService and resolving the keyed or
+            // named IShopService never share an instance.
             builder.RegisterType<Business.Service.Shop.ShopAlibabaService>().As<Business.IService.Shop.IShopAlibabaService>();
             builder.RegisterType<Business.Service.Shop.ShopTBService>().As<Business.IService.Shop.IShopTBService>();
             builder.RegisterType<Business.Service.ToolServer.Alibaba.APIAlibabaItemService>().As<Business.IService.ToolServer.Alibaba.IAPIAlibabaItemService>();
@@ -74,21 +75,38 @@
             builder.RegisterType<Service.UpgradeToolBoxService>().As<IService.IUpgradeToolBoxService>();
             builder.RegisterType<Service.ViewToolService>().As<IService.IViewToolService>();
 
-            // The key is the enum member's name from ToString, so
-            // ShopServiceTypeEnum.ShopService_Taobao becomes the string "ShopService_Taobao".
-            // ResolveNamed must be given that same string. Renaming an enum member silently
-            // changes the key.
-            builder.RegisterType<Business.Service.Shop.ShopTBService>().Named<IService.IShopService>(IService.ShopServiceTypeEnum.ShopService_Taobao.ToString());
-            // The Taobao and Tmall keys both map to ShopTBService. They are two distinct named
-            // components, so each key resolves to its own new instance.
-            builder.RegisterType<Business.Service.Shop.ShopTBService>().Named<IService.IShopService>(IService.ShopServiceTypeEnum.ShopService_Tmall.ToString());
-            builder.RegisterType<Business.Service.Shop.ShopAlibabaService>().Named<IService.IShopService>(IService.ShopServiceTypeEnum.ShopService_Alibaba.ToString());
-            // The AuthCode key maps to ShopTaobaoService, a different class from the Taobao key.
-            // This named registration does not replace its IShopTaobaoService registration above;
-            // both remain available.
-            builder.RegisterType<Service.ShopTaobaoService>().Named<IService.IShopService>(IService.ShopServiceTypeEnum.ShopService_AuthCode.ToString());
+            // Each call adds one component that can be resolved by the enum member or by the
+            // member's name.
+            RegisterShopService<Business.Service.Shop.ShopTBService>(builder, IService.ShopServiceTypeEnum.ShopService_Taobao);
+            // The Taobao and Tmall members both map to ShopTBService. They are two distinct
+            // components, and each resolution builds its own new instance.
+            RegisterShopService<Business.Service.Shop.ShopTBService>(builder, IService.ShopServiceTypeEnum.ShopService_Tmall);
+            RegisterShopService<Business.Service.Shop.ShopAlibabaService>(builder, IService.ShopServiceTypeEnum.ShopService_Alibaba);
+            // The AuthCode member maps to ShopTaobaoService, a different class from the Taobao
+            // member. This registration does not replace its IShopTaobaoService registration
+            // above; both remain available.
+            RegisterShopService<Service.ShopTaobaoService>(builder, IService.ShopServiceTypeEnum.ShopService_AuthCode);
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers the shop service of one platform as a single component with two keys: the
+        /// enum member, for ResolveKeyed or an injected IIndex, and the member's name, for
+        /// ResolveNamed.
+        /// </summary>
+        /// <typeparam name="TShopService">The class that serves the platform.</typeparam>
+        /// <param name="builder">The builder that receives the registration.</param>
+        /// <param name="shopType">The platform the class is registered for.</param>
+        private static void RegisterShopService<TShopService>(ContainerBuilder builder, IService.ShopServiceTypeEnum shopType)
+            where TShopService : IService.IShopService
+        {
+            // The name comes from ToString, so ShopServiceTypeEnum.ShopService_Taobao becomes the
+            // string "ShopService_Taobao", and ResolveNamed must be given that same string.
+            // Renaming an enum member silently changes the name, but not the enum key.
+            builder.RegisterType<TShopService>()
+                .Keyed<IService.IShopService>(shopType)
+                .Named<IService.IShopService>(shopType.ToString());
+        }
     }
 }
